The fight screen cannot follow a big chance from start to finish. It hears when one is ready and when it is over, but nothing tells it that the score has begun to drain, whether the trigger or the two-second wait fired it, how much of that wait is left, how long the drain will last, or whether it ran out or was cut short. Let the screen learn all of this from the model, with one notice per change of stage, including when a running big chance is reset. Existing timing, scoring and events must stay as they are.

The big chance goes through three stages. The gauge charges, then a full gauge waits for the trigger, then the score drains to 0. The model knows which stage it is in, but it keeps that knowledge in two booleans. `IsActive` is public and covers both the wait and the drain, while `_draining` is private and separates them. From outside, a waiting big chance and a firing one therefore look the same.

The events have the same gap. `onReady` is raised when the wait begins and `EventEnded` when everything is over. Between the two, `ActivateForce` only sets `_draining` to true and says nothing. A screen that calls it for the player's trigger at least knows it did so. When the wait runs out, `Update` calls the same method internally, and the only outward trace is that `NormalizeScore` starts to fall on a later step.

The wait itself is hidden too. `_readyTime` counts up to `AUTO_FIRE_SECONDS`, which is 2, but it is a private field, so a countdown would need a second clock in the screen. That clock would have to be kept in step with fight steps the screen does not drive, and it would drift whenever the fight skips an update. The model already has the right number and should publish it.

The end is ambiguous in a smaller way. `End` runs both when the score reaches 0 and when `StopEvent` cuts the big chance short, and it raises `EventEnded` in both cases. A listener could compare `NumberOfBigChance` before and after, since only the drained path increments it, but that means remembering the old count merely to learn why something finished.

I want one explicit stage in place of the two booleans. The cheaper route is to keep `_draining` and add a public getter plus a separate event for firing. That leaves the impossible combination of inactive yet draining expressible, and every new signal would have to rebuild the stage from two flags. With a single `Phase`, `IsActive` becomes a computed property meaning anything but charging. That keeps its meaning for the event system, which reads it for its own `IsActiveBigChance`.

For the notice I use a plain C# event carrying the new phase, next to `onReady` and `EventEnded`, because the class already announces its moments that way. For the wait I use a `FloatReactiveProperty`, as `NormalizeScore` does, since it is a continuous value a gauge would bind to. It holds the share of the wait left: 1 when ready, falling to 0, and 0 in every other stage.

Order matters when a listener reacts at once. An `onReady` handler may well call `ActivateForce` straight away, and if the ready notice came after `onReady`, a follower would see draining before ready. So `PhaseChanged` goes out before `onReady`, and likewise before `EventEnded`, whose handlers may start something else. In both cases the score and flags are already settled when the notice is raised, so a handler reads consistent values.

Firing needs a stricter guard than today's. `ActivateForce` currently checks only `IsActive`, and calling it again during the drain is harmless because it sets true to true. Once firing also raises a notice and records who fired, a repeat would announce the drain twice and could turn an automatic firing into a triggered one. The shared `Fire` method therefore acts only in the ready phase. `ActivateForce` passes true, `Update` passes false, and repeated calls remain no-ops.

Take a ready big chance stepped by half a second at a time. Under the present lines `_readyTime` goes 0.5, 1, 1.5, 2, and on the fourth step `_draining` flips silently while the score stays at 100. Under the new lines the countdown reads 0.75, 0.5, 0.25 and 0 over the same four steps, and the fourth also raises `PhaseChanged` with `Draining` and leaves `IsFiredByTrigger` false. That step still returns without draining, exactly as before.

The length of the drain follows from the rate `Update` already computes: the equation's value, floored at 0.05 per frame, times 60. I move that into `GetDrainPerSecond` so the step and the estimate cannot disagree. If the equation gives 0.5, the rate is 30 a second, and a 0.1 second step takes the score from 100 to 97 in both versions. The new `DrainSecondsLeft` reads about 3.33 before that step and about 3.23 after it. The floor keeps the divisor at 3 or more, so there is no division by zero.

That figure is an estimate at the present rate. `IsActiveSkill` feeds the equation, so pressing or releasing the trigger can make the number jump, and the property's comment should say that it follows the present rate. During the wait it tells how long the full gauge would last if fired now. I assume the equation is a pure function of its two arguments; that still has to be checked, because the property calls it on every read.

`Init` needs a decision. It clears an active big chance today without raising `EventEnded`, and that should stay, since a new fight is not the end of a big chance. A follower of the stages would then be stuck on ready or draining, though, so `Init` raises `PhaseChanged` when it actually interrupts one and stays quiet otherwise. It will also clear `_readyTime`, which it leaves alone now. That has no visible effect, because `StartEvent` zeroes it before any wait.

The remaining uses of the old flags are simple. `IsAttackableTime` tests `!IsActive || !_draining`, which is exactly "not in the draining phase", so the rod's own hits keep their conditions. `StopEvent` on an idle model still leaves through its early return and reports no stage change, which is right because none happened. The class summary says the model fires itself through `ActivateForce`; that stops being true, so it has to be reworded.

Tests should pin down the sequence of notices: ready, draining, charging, once each, with an extra `ActivateForce` during the drain adding nothing. Two runs, one fired by the trigger and one left to the wait, should differ in `IsFiredByTrigger`, and in both the countdown should be 0 after firing. A run drained to 0 should set `IsLastRunDrained` and raise the count by one, while a stopped run should do neither, yet both should still raise `EventEnded`. Finally, `Init` during a ready big chance should announce charging without `EventEnded`.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// The big chance: the score (0..100) charges from reeling, hits and events; when full the fight's event
-    /// system starts the big chance (onReady); the trigger or, after AUTO_FIRE_SECONDS, the model itself fires it
-    /// (ActivateForce) and the score drains; while it lasts the rod hits on its own (IsAttackableTime); at 0 it
-    /// ends (EventEnded) and counts one more big chance.
+    /// system starts the big chance (onReady); the trigger (ActivateForce) or, after AUTO_FIRE_SECONDS, the model
+    /// itself fires it and the score drains; while it lasts the rod hits on its own (IsAttackableTime); at 0 it
+    /// ends (EventEnded) and counts one more big chance. Phase tells the stage, PhaseChanged every step of it.
     /// </summary>
     public class BigChanceEventViewModel
     {
@@ -19,20 +19,35 @@
         /// <summary>A gain this big or more comes from a bonus (the gauge plays its gain effect).</summary>
         public const float BONUS_GAIN = 5f;
 
+        /// <summary>The stages a big chance goes through.</summary>
+        public enum BigChancePhase
+        {
+            /// <summary>No big chance is on; the gauge charges.</summary>
+            Charging,
+            /// <summary>The gauge is full and waits for the trigger.</summary>
+            Ready,
+            /// <summary>The big chance was fired and the score drains.</summary>
+            Draining
+        }
+
         private readonly InGame_EventSystem _eventSystem;
         private readonly FishViewModel _fishVm;
         private float _score;
-        private bool _draining;
         private float _readyTime;
         private float _attackElapsed;
         private float _attackInterval;
 
         public event Action onReady;
         public event Action EventEnded;
+        /// <summary>Raised once per change of Phase, before onReady and EventEnded.</summary>
+        public event Action<BigChancePhase> PhaseChanged;
 
         /// <summary>score / 100, for the gauge.</summary>
         public readonly FloatReactiveProperty NormalizeScore = new FloatReactiveProperty(0f);
 
+        /// <summary>Share of the wait for the trigger that is left (1..0); 0 when nothing waits.</summary>
+        public readonly FloatReactiveProperty ReadyCountdown = new FloatReactiveProperty(0f);
+
         public BigChanceEventViewModel(InGame_EventSystem eventSystem, FishViewModel fishVm)
         {
             _eventSystem = eventSystem;
@@ -40,7 +55,19 @@
         }
 
         /// <summary>The big chance is on (from ready to the end of the drain).</summary>
-        public bool IsActive { get; private set; }
+        public bool IsActive { get { return Phase != BigChancePhase.Charging; } }
+
+        /// <summary>The stage the big chance is in.</summary>
+        public BigChancePhase Phase { get; private set; }
+
+        /// <summary>The current or last big chance was fired by the trigger, not by the wait running out.</summary>
+        public bool IsFiredByTrigger { get; private set; }
+
+        /// <summary>The last big chance drained to 0; false when it was stopped before.</summary>
+        public bool IsLastRunDrained { get; private set; }
+
+        /// <summary>Seconds the score lasts at the present drain rate; 0 while the gauge charges.</summary>
+        public float DrainSecondsLeft { get { return IsActive ? _score / GetDrainPerSecond() : 0f; } }
 
         /// <summary>The player holds the big-chance trigger (set by the fight screen).</summary>
         public bool IsActiveSkill { get; set; }
@@ -55,14 +82,18 @@
 
         public void Init()
         {
-            IsActive = false;
+            bool wasActive = IsActive;
+            Phase = BigChancePhase.Charging;
             IsActiveSkill = false;
+            IsFiredByTrigger = false;
+            IsLastRunDrained = false;
             IsLastGainByBonus = false;
             NumberOfBigChance = 0;
-            _draining = false;
-            _attackElapsed = 0f;
-            _attackInterval = 0f;
+            ResetTimers();
+            ReadyCountdown.Value = 0f;
             SetScore(0f);
+            if (wasActive)
+                RaisePhaseChanged();
         }
 
         private void SetScore(float value)
@@ -92,63 +123,94 @@
         {
             if (IsActive)
                 return;
-            IsActive = true;
-            _draining = false;
+            Phase = BigChancePhase.Ready;
+            IsFiredByTrigger = false;
+            IsLastRunDrained = false;
+            ResetTimers();
+            ReadyCountdown.Value = 1f;
+            SetScore(MAX_SCORE);
+            RaisePhaseChanged();
+            if (onReady != null)
+                onReady();
+        }
+
+        /// <summary>The trigger fires the ready big chance: the score starts to drain.</summary>
+        public void ActivateForce()
+        {
+            Fire(true);
+        }
+
+        /// <summary>Each fight step: auto-fire after the wait, then drain (faster without the trigger held).</summary>
+        public void Update()
+        {
+            if (!IsActive)
+                return;
+            if (Phase == BigChancePhase.Ready)
+            {
+                _readyTime += Time.deltaTime;
+                ReadyCountdown.Value = Mathf.Max(0f, 1f - _readyTime / AUTO_FIRE_SECONDS);
+                if (_readyTime >= AUTO_FIRE_SECONDS)
+                    Fire(false);
+                return;
+            }
+
+            SetScore(_score - GetDrainPerSecond() * Time.deltaTime);
+            if (_score <= 0f)
+            {
+                NumberOfBigChance++;
+                End(true);
+            }
+        }
+
+        /// <summary>Stops a running big chance at once (fight over or another flow takes over).</summary>
+        public void StopEvent()
+        {
+            if (!IsActive)
+            {
+                SetScore(0f);
+                return;
+            }
+            End(false);
+        }
+
+        /// <summary>Ready to draining, once per big chance; calls in any other phase do nothing.</summary>
+        private void Fire(bool byTrigger)
+        {
+            if (Phase != BigChancePhase.Ready)
+                return;
+            Phase = BigChancePhase.Draining;
+            IsFiredByTrigger = byTrigger;
+            ReadyCountdown.Value = 0f;
+            RaisePhaseChanged();
+        }
+
+        private float GetDrainPerSecond()
+        {
+            // The equation gives the share drained per frame at 60 frames a second.
+            return Mathf.Max(0.05f, InGame_Equation.GetBigChanceDeductionValue(IsActiveSkill, NumberOfBigChance)) * 60f;
+        }
+
+        private void ResetTimers()
+        {
             _readyTime = 0f;
             _attackElapsed = 0f;
             _attackInterval = 0f;
-            SetScore(MAX_SCORE);
-            if (onReady != null)
-                onReady();
-        }
-
-        /// <summary>Fires the ready big chance: the score starts to drain.</summary>
-        public void ActivateForce()
-        {
-            if (IsActive)
-                _draining = true;
-        }
-
-        /// <summary>Each fight step: auto-fire after the wait, then drain (faster without the trigger held).</summary>
-        public void Update()
-        {
-            if (!IsActive)
-                return;
-            if (!_draining)
-            {
-                _readyTime += Time.deltaTime;
-                if (_readyTime >= AUTO_FIRE_SECONDS)
-                    ActivateForce();
-                return;
-            }
-
-            // The equation gives the share drained per frame at 60 frames a second.
-            float perFrame = Mathf.Max(0.05f, InGame_Equation.GetBigChanceDeductionValue(IsActiveSkill, NumberOfBigChance));
-            SetScore(_score - perFrame * 60f * Time.deltaTime);
-            if (_score <= 0f)
-            {
-                NumberOfBigChance++;
-                End();
-            }
-        }
-
-        /// <summary>Stops a running big chance at once (fight over or another flow takes over).</summary>
-        public void StopEvent()
-        {
-            if (!IsActive)
-            {
-                SetScore(0f);
-                return;
-            }
-            End();
-        }
-
-        private void End()
-        {
-            IsActive = false;
+        }
+
+        private void RaisePhaseChanged()
+        {
+            if (PhaseChanged != null)
+                PhaseChanged(Phase);
+        }
+
+        private void End(bool drained)
+        {
+            Phase = BigChancePhase.Charging;
             IsActiveSkill = false;
-            _draining = false;
+            IsLastRunDrained = drained;
+            ReadyCountdown.Value = 0f;
             SetScore(0f);
+            RaisePhaseChanged();
             if (EventEnded != null)
                 EventEnded();
         }
@@ -156,7 +218,7 @@
         /// <summary>While the big chance drains, true once per attack interval of the rod (faster than normal hits).</summary>
         public bool IsAttackableTime(int rodIndex)
         {
-            if (!IsActive || !_draining)
+            if (Phase != BigChancePhase.Draining)
                 return false;
             _attackElapsed += Time.deltaTime;
             if (_attackElapsed <= _attackInterval)
